The states of the track thumb are numbered separately for each of its six shapes: plain, bottom, top, vertical, left and right. All six are meant to agree, but nothing ties them together, so a wrong digit in one would compile quietly and that thumb would probably be drawn in the wrong state. The numbers should be stated once for the whole track thumb family, with the directional shapes following that one statement. Every existing enum name, member name, member order and numeric value must stay exactly as it is today, so no calling code has to change.

The track thumb family consists of XPTrackThumbStates and five directional siblings: XPTrackThumbBottomStates, XPTrackThumbTopStates, XPTrackThumbVertStates, XPTrackThumbLeftStates and XPTrackThumbRightStates. Each sibling spells out the same five members with the same literals: Normal 1, Hot 2, Pressed 3, Focused 4, Disabled 5. The comment over the group says that the six share this ordering, yet only the comment expresses it. As far as the compiler is concerned, these are unrelated sets of numbers that happen to match.

That matters because the ordering is easy to get wrong. Focused sits at 4, ahead of Disabled at 5, and the comment exists precisely to point this out. Someone who assumes that Disabled comes straight after Pressed could swap the two in one sibling, and the result would still compile. Code that draws a thumb probably passes the numeric value on to the theme as a state id, so the mistake would surface as a focused thumb painted as disabled in one orientation only, which is tedious to trace back to a digit.

The tidiest idea on paper is to have one enum and drop the other five. I rule that out. The directional names are types that other code in the assembly may use in signatures, casts or switch statements, and each one says which thumb shape a value belongs to. Collapsing them would lose that distinction and force callers to change, all to save some numbers. C# enums cannot inherit from one another either, so the members have to be listed in each type whatever I do.

What can be shared is the value. An enum member may be initialised with any constant expression that converts to the underlying type, and a cast of another enum's member to int is such an expression. So each directional member becomes, for example, Focused = (int)XPTrackThumbStates.Focused. The cast is required, because an enum value does not convert implicitly to int even when int is its underlying type. The compiler folds the whole thing to a literal, so there is no run-time cost, and the members can still be used as case labels or in other constants.

I also consider a separate holder of int constants that all six enums would read from. It would work, but it introduces a second vocabulary for the same five states and one more hop for a reader. XPTrackThumbStates is already the plain, undirected member of the family, so it is the natural place for the numbers to live. Dropping the explicit numbers and letting the compiler count up from Normal = 1 would be shorter still, but then the values would depend on member order in six places, which is a quieter form of the same problem.

Two concrete values show that nothing moves. XPTrackThumbLeftStates.Focused is 4 today because the literal says so; afterwards it is (int)XPTrackThumbStates.Focused, which is also 4. In the other direction, casting 5 to XPTrackThumbVertStates gives Disabled today, and it still gives Disabled afterwards, since that member takes its 5 from the plain enum. Names and declaration order are untouched too, so ToString and Enum.GetValues return what they return now.

The difference shows only when someone alters a number. Suppose Hot in the plain enum were corrected to some other value. With the present lines the five siblings would keep Hot = 2 until each was found and fixed by hand; with the new ones they follow at the next build. All the types are internal, so the code that uses them is normally compiled along with them, and stale constants baked into a separately built assembly are not a practical concern.

The coupling is deliberate, but it is not a trap. If one thumb shape ever needs a number of its own, that single member can go back to a literal, and the exception then stands out among its neighbours instead of hiding in a column of digits. The two tree enums mentioned in the comment use the same numbering, but they describe a different control. I leave them independent, because their agreement with the thumb looks like coincidence more than a rule.

The comment needs to grow along with this. Its statement about Pressed, Focused and Disabled remains true, but a reader should also learn that XPTrackThumbStates is where the numbers are set, including Normal at 1 and Hot at 2, and that the five directional enums take theirs from it. Otherwise somebody could edit the plain enum without realising how far the change reaches.

A test, if one is wanted, should pin the literal numbers and not merely compare the enums with each other, since the siblings now agree by construction. Checking that each of the six has Normal 1, Hot 2, Pressed 3, Focused 4 and Disabled 5 covers both the shared source and any member wired to the wrong name, such as Pressed pointing at Hot. That cross-wiring is the one slip this form still allows, and matching names on both sides of each line make it easy to spot in review.

@@ -49,7 +49,9 @@
 	
 	/// <summary>
 	/// The six track thumb enums, like the two tree enums, put Pressed at 3 and Focused at 4 before
-	/// Disabled at 5.
+	/// Disabled at 5. XPTrackThumbStates sets the numbers for the track thumb, with Normal at 1 and
+	/// Hot at 2; the bottom, top, vertical, left and right thumb enums take theirs from it, so a
+	/// number is changed there and nowhere else.
 	/// </summary>
 	internal enum XPTrackThumbStates : int
 	{
@@ -62,47 +64,47 @@
 	
 	internal enum XPTrackThumbBottomStates : int
 	{
-		Normal = 1,
-		Hot = 2,
-		Pressed = 3,
-		Focused = 4,
-		Disabled = 5,
+		Normal = (int)XPTrackThumbStates.Normal,
+		Hot = (int)XPTrackThumbStates.Hot,
+		Pressed = (int)XPTrackThumbStates.Pressed,
+		Focused = (int)XPTrackThumbStates.Focused,
+		Disabled = (int)XPTrackThumbStates.Disabled,
 	};
 	
 	internal enum XPTrackThumbTopStates : int
 	{
-		Normal = 1,
-		Hot = 2,
-		Pressed = 3,
-		Focused = 4,
-		Disabled = 5,
+		Normal = (int)XPTrackThumbStates.Normal,
+		Hot = (int)XPTrackThumbStates.Hot,
+		Pressed = (int)XPTrackThumbStates.Pressed,
+		Focused = (int)XPTrackThumbStates.Focused,
+		Disabled = (int)XPTrackThumbStates.Disabled,
 	};
 
 	internal enum XPTrackThumbVertStates : int
 	{
-		Normal = 1,
-		Hot = 2,
-		Pressed = 3,
-		Focused = 4,
-		Disabled = 5,
+		Normal = (int)XPTrackThumbStates.Normal,
+		Hot = (int)XPTrackThumbStates.Hot,
+		Pressed = (int)XPTrackThumbStates.Pressed,
+		Focused = (int)XPTrackThumbStates.Focused,
+		Disabled = (int)XPTrackThumbStates.Disabled,
 	};
 	
 	internal enum XPTrackThumbLeftStates : int
 	{
-		Normal = 1,
-		Hot = 2,
-		Pressed = 3,
-		Focused = 4,
-		Disabled = 5,
+		Normal = (int)XPTrackThumbStates.Normal,
+		Hot = (int)XPTrackThumbStates.Hot,
+		Pressed = (int)XPTrackThumbStates.Pressed,
+		Focused = (int)XPTrackThumbStates.Focused,
+		Disabled = (int)XPTrackThumbStates.Disabled,
 	};
 	
 	internal enum XPTrackThumbRightStates : int
 	{
-		Normal = 1,
-		Hot = 2,
-		Pressed = 3,
-		Focused = 4,
-		Disabled = 5,
+		Normal = (int)XPTrackThumbStates.Normal,
+		Hot = (int)XPTrackThumbStates.Hot,
+		Pressed = (int)XPTrackThumbStates.Pressed,
+		Focused = (int)XPTrackThumbStates.Focused,
+		Disabled = (int)XPTrackThumbStates.Disabled,
 	};
 	
 	internal enum XPTreeItemStates : int
